The image upload only accepts files whose names end exactly in lowercase ".gif" or ".jpg". Photos from cameras and phones often end in ".JPG" or ".jpeg", and PNG screenshots are common, so all of these are rejected with the "wrong type" alert. The upload should also accept JPEG and PNG images, whatever the case of the extension, and store them under a consistent lowercase extension.

Today DordatoAction takes the extension straight from the posted name with System.IO.Path.GetExtension and compares it with == against ".gif" and ".jpg". The comparison is ordinal and case-sensitive, and the list is written inline in the condition. The comment above it even states that .JPG and .jpeg are turned away. The saved file name is the fourteen-digit timestamp plus the loop index plus fileExtension, so whatever case the browser sent would also end up on disk and in image_path.

The fix has two parts. First, keep the accepted extensions in one static array with a small helper that compares case-insensitively. That is easier to read and extend than a growing chain of == tests. Second, lowercase fileExtension as soon as it is read, so the generated name and the stored path always use one spelling. I could simply add more == branches for ".JPG", ".jpeg", ".JPEG" and so on, but that multiplies quickly and still misses mixed case like ".Jpg". Lowering the extension first and then checking it against a short list covers every spelling. The helper uses OrdinalIgnoreCase anyway, so it stays correct if it is ever called with a raw extension.

Edge cases. A name with no extension gives an empty string, and the helper returns false for that (and for null), so the pageWords[4] alert still appears. Files that pass today (".gif", ".jpg") keep exactly the same saved name, folder and path, because lowercasing does not change them. The size check against maxFileSize is not affected, and neither is the folder chosen from DateTime.Now.Second % 10. The text behind pageWords[4] probably names only the old types. That lives in the page's XML word file, so it may need a wording review there, but nothing in code depends on it.

Examples, for a request at 2024-05-01 10:20:37:
- "Photo.JPG" currently yields fileExtension ".JPG", fails the test and triggers the pageWords[4] alert. With the new code it becomes ".jpg", passes, and is saved as 202405011020370.jpg under /public/folder7/.
- "shot.PNG" is likewise rejected now and afterwards saved as 202405011020370.png.
- "logo.gif" gives 202405011020370.gif both before and after.

A test should pin down that ".gif", ".jpg", ".jpeg" and ".png" in any case are accepted, and that ".bmp", "" and null are refused. An upload of "X.JPEG" should produce an image_path ending in "0.jpeg". The comments that describe the extension handling have to change with the code, since the old one would otherwise claim .JPG is rejected.

@@ -30,6 +30,31 @@
     /// join the same group.
     /// </summary>
     public string imageid;
+
+    /// <summary>
+    /// Image extensions accepted for upload. They are compared without regard to case.
+    /// </summary>
+    private static readonly string[] allowedExtensions = { ".gif", ".jpg", ".jpeg", ".png" };
+
+    /// <summary>
+    /// True when the extension, including its leading dot, is one of allowedExtensions in any case.
+    /// An empty or null extension is never allowed.
+    /// </summary>
+    private static bool IsAllowedExtension(string extension)
+    {
+        if (extension == null || extension == "")
+        {
+            return false;
+        }
+        foreach (string allowed in allowedExtensions)
+        {
+            if (String.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!checkedUlogin())
@@ -82,9 +107,9 @@
                 HttpPostedFile file = uploadedFiles[i];
                 string filename = System.IO.Path.GetFileName(file.FileName);
                 int fileSize_int = file.ContentLength;
-                string fileExtension = System.IO.Path.GetExtension(filename);
+                string fileExtension = System.IO.Path.GetExtension(filename).ToLowerInvariant();
                 System.DateTime theTime = System.DateTime.Now;
-                // Only the extension of the uploaded name is kept. The timestamp with separators
+                // Only the extension of the uploaded name is kept, in lower case. The timestamp with separators
                 // removed gives fourteen digits, followed by the loop index and the extension, so
                 // two files posted in the same second still differ by index.
                 string timeString = theTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -100,9 +125,9 @@
 
                 if (fileSize_int < maxFileSize)
                 {
-                    // The test is exact and case-sensitive: only .gif and .jpg pass, and names
-                    // such as .JPG or .jpeg get the pageWords[4] alert.
-                    if (fileExtension == ".gif" || fileExtension == ".jpg")
+                    // Any extension in allowedExtensions passes regardless of case, so .JPG and
+                    // .jpeg are accepted; anything else gets the pageWords[4] alert.
+                    if (IsAllowedExtension(fileExtension))
                     {
                         file.SaveAs(HttpContext.Current.Request.MapPath(upload_folder_name) + filename);
                         upload_folder_string = upload_folder_name + filename;
